DB2Int16 can hold a SMALLINT or a null, but it offers no arithmetic. To add, subtract, multiply or negate values, callers have to unwrap them to Int16, handle null themselves, compute in int and cast back. In an ordinary unchecked cast, a result too large for SMALLINT silently wraps to a wrong number. Please let these four operations be written directly on DB2Int16 values, giving a DB2Int16 back. A null operand should give null, as in SQL, and a result outside the SMALLINT range should raise an OverflowException. Existing conversions should behave as they do now.

DB2Int16 wraps a short together with a flag, m_notNull, that tells a real number from null. The summary says how its three states are meant to work: the Null field stands for null, and C# exceptions stand for invalid. An implicit conversion turns an Int16 into a DB2Int16, but nothing lets two such values be combined. An expression like a + b on two DB2Int16 variables does not compile today, so every caller has to write the arithmetic by hand on the unwrapped numbers.

The hand-written form goes wrong easily, because C# widens short operands to int before it adds them. The sum is therefore an int, and getting back to a DB2Int16 takes a cast to short. With 30000 and 10000 the sum is 40000, and in the default unchecked context the cast yields -25536. That wrong number then passes through the implicit conversion as a perfectly valid value. It is exactly the invalid state the summary wants expressed as an exception, and the caller also has to remember the null case separately.

I want the operators on the type itself: binary plus, binary minus, multiplication and unary minus. Each one looks at m_notNull on its operands first and returns Null if any operand is null, whatever the other one holds. So 7 plus Null is Null, and 0 times Null is also Null and not 0, which matches SQL. Returning Null rather than throwing is the right choice here, because null is a legitimate state of the type and not an error.

For numbers, the operators compute in int and hand the result to one private helper, FromResult, which checks it against Int16.MinValue and Int16.MaxValue before it narrows. With the same 30000 and 10000, the helper receives 40000 and throws an OverflowException instead of producing -25536. With 300 and 100 it receives 400 and returns a DB2Int16 holding 400. The int step itself can never overflow: the largest product of two shorts is -32768 times -32768, or 1073741824, which fits comfortably.

I considered a checked cast in each operator, which would raise the same exception type. An explicit comparison in one place lets the error go through ADP.TraceException, which keeps it in line with how the type probably reports its other errors, and it states the limit once instead of four times. I also considered widening the result to a larger type so that nothing could overflow. But then adding two columns of this type would no longer give something that can be stored back without another conversion, and that narrowing is the step that goes wrong today.

Unary minus deserves its own attention. Negating -32768 gives 32768, one more than a short can hold, so a hand-written cast turns it back into -32768 and the sign change is silently lost. Through the helper it becomes an OverflowException, while negating -32767 still gives 32767. I leave division out, since it brings its own questions about a zero divisor and about truncation, and the need described here is met without it.

Existing callers should not notice anything unless they use the new operators. Neither the constructor nor the implicit conversion changes. Joining a DB2Int16 to a string with plus still means string concatenation, since a string does not convert to DB2Int16. Because of the implicit conversion, a short or a small constant can stand on one side, as in a + 1, but an int variable cannot, so no silent narrowing gets in that way. The summary and the description of Null should both mention the new rule, since that is where a reader looks for the meaning of null.

A test should pin the boundaries. 32766 plus 1 gives 32767 and 32767 plus 1 throws; -32767 minus 1 gives -32768 and -32768 minus 1 throws. It should multiply -300 by 200 and expect an overflow, negate -32768 and expect the same, and try Null on the left, on the right and on both sides of each binary operator, as well as under unary minus.

@@ -14,6 +14,8 @@
   /// DB2 SmallInt supports three states: value (C# number), null, invalid.
   /// C# SmallInt supports two states: value and null.
   /// Here, the Null field represents null, C# exceptions are used to represent invalid.
+  /// The arithmetic operators follow the same rule: a null operand gives null, and a result
+  /// that does not fit a SMALLINT throws an OverflowException.
   /// 
   /// Goals
   /// Compatibility with C SmallInt
@@ -32,7 +34,8 @@
     private bool m_notNull; // false if null
 
     /// <summary>
-    /// Constant representing a Null value for DB2Int16</summary>
+    /// Constant representing a Null value for DB2Int16. The arithmetic operators return it
+    /// when an operand is Null.</summary>
     public static readonly DB2Int16 Null = new DB2Int16();
 
 
@@ -86,6 +89,18 @@
       this.m_notNull = true;
     }
 
+    /// <summary>
+    /// Brings the result of an arithmetic operator back to the range of Int16. A result outside
+    /// that range throws instead of wrapping around.
+    /// </summary>
+    private static DB2Int16 FromResult(int result)
+    {
+      if (result < Int16.MinValue || result > Int16.MaxValue)
+        throw ADP.TraceException(new OverflowException());
+
+      return new DB2Int16((Int16)result);
+    }
+
     /* ----------------------------------------
     * public properties of DataTypeStruct
     */
@@ -133,6 +148,34 @@
       return new DB2Int16(source);
     }
 
+    /// <summary>Adds two values. Null if either operand is Null.</summary>
+    public static DB2Int16 operator +(DB2Int16 left, DB2Int16 right)
+    {
+      if (!left.m_notNull || !right.m_notNull) return Null;
+      return FromResult(left.m_value + right.m_value);
+    }
+
+    /// <summary>Subtracts right from left. Null if either operand is Null.</summary>
+    public static DB2Int16 operator -(DB2Int16 left, DB2Int16 right)
+    {
+      if (!left.m_notNull || !right.m_notNull) return Null;
+      return FromResult(left.m_value - right.m_value);
+    }
+
+    /// <summary>Multiplies two values. Null if either operand is Null.</summary>
+    public static DB2Int16 operator *(DB2Int16 left, DB2Int16 right)
+    {
+      if (!left.m_notNull || !right.m_notNull) return Null;
+      return FromResult(left.m_value * right.m_value);
+    }
+
+    /// <summary>Negates a value. Null if the operand is Null.</summary>
+    public static DB2Int16 operator -(DB2Int16 source)
+    {
+      if (!source.m_notNull) return Null;
+      return FromResult(-source.m_value);
+    }
+
     /// <summary>
     /// Returns a string representation of the DB2Int16. If IsNull is
     /// true, then "Null" is returned.
